Point sampling is not honoured when a texture is minified. A description asking for point filtering throughout never reads the smaller mip levels, even when the texture has them, so distant surfaces shimmer. On a texture without mipmaps, any point minification filter is silently replaced with linear, so pixel art, lookup tables and point-sampled depth comparisons come out blended.

Minification should follow the description in both cases: point stays point, and the nearest mip level is used when levels exist. Filters that already minify linearly, magnification, and the trilinear fallback for unknown filter values must stay as they are.

The problem sits in two spots that both concern the min filter. The constructor turns the base filter into a min/mag pair through a switch with one hand-written pair per case, and Apply then decides whether the prepared min filter can be sent to the bound texture. Each spot mishandles point filtering in its own way, and fixing only one would leave the other visible.

In the switch, MinMagMipPoint gives TextureMinFilter.Nearest. In OpenGL that value has no mip term: it samples the base level and nothing else. Every other case yields one of the mipmap variants, so MinMagMipPoint is the odd one out, although its name asks for point selection between levels just as MinPointMagLinearMipPoint does, and that one correctly gives NearestMipmapNearest. The two differ only in their magnification part, yet today they also differ in whether mip levels are used at all.

In Apply, the expression sends descriptionGL.MinFilter when hasMipmap is true and TextureMinFilter.Linear otherwise. The reason for substituting something is sound: a mipmap min filter on a texture that has only level 0 leaves it incomplete. But the substitute ignores what was asked for. A description whose min filter is Nearest or NearestMipmapLinear ends up with linear minification, even when the mag filter on the next line is still sent as Nearest. The same texture is then crisp when enlarged and blended when shrunk.

Take MinMagMipPoint on a texture with a full chain, drawn at a quarter of its size. Under the present lines MinFilter is Nearest, so OpenGL picks single texels from level 0 and skips most of them, which is where the shimmer comes from. Under the new lines MinFilter is NearestMipmapNearest, the level of detail is about 2, and the texel comes from level 2 as long as the LOD bounds allow it.

Now take the same filter with hasMipmap false. Today Apply sends Linear, so a sample falling halfway between a black and a white texel returns grey. With the new lines the prepared NearestMipmapNearest is reduced to Nearest, and the sample returns either black or white. For MinMagMipLinear nothing moves: the prepared value is LinearMipmapLinear, and without mipmaps it still becomes Linear.

I could fix the first spot by changing a single enum value in the switch. I prefer to replace the table, because its shape is what lets such a slip in. Each base filter answers three independent questions: is minification linear, is magnification linear, is the step between levels linear. Writing out combined pairs repeats those answers across eight cases. Asking the questions separately and composing the min filter in one place means that the composed value always has a mip term, so a base filter cannot lose it on its own.

The three questions are answered by listing the point filters by name and returning true for everything else. That keeps the present fallback: a value that matches no named case answers linear to all three and so still gets LinearMipmapLinear with Linear magnification. I could test bits of the TextureFilter value instead, but that would rest on the numeric layout of the enum, which the existing cases do not rely on. Names are safer here.

The six remaining mixed filters need checking one by one, since I am rewriting their mapping as well. MinMagPointMipLinear stays NearestMipmapLinear with Nearest, MinPointMagLinearMipPoint stays NearestMipmapNearest with Linear, and MinPointMagMipLinear stays NearestMipmapLinear with Linear. On the linear side, MinLinearMagMipPoint stays LinearMipmapNearest with Nearest, MinLinearMagPointMipLinear stays LinearMipmapLinear with Nearest, and MinMagLinearMipPoint stays LinearMipmapNearest with Linear.

For textures without mipmaps, I considered storing a second, mip-free min filter in the description. The struct has public fields, though, so a description filled in by hand would leave a new field at zero, which is not a valid min filter. Deriving the mip-free form from MinFilter at the moment it is sent avoids that and needs no new member. The derivation is simple: the three nearest variants become Nearest, and anything else becomes Linear, which is what is sent for all of them today.

The constructor cannot do this reduction itself, because whether the texture has mipmaps is known only in Apply through hasMipmap. The same prepared description may serve a texture with levels and one without, so MinFilter has to keep its mip term and the reduction has to happen per call. It also means that MinFilter read straight from a description is now NearestMipmapNearest for MinMagMipPoint instead of Nearest. Any code that sends the field to OpenGL itself, bypassing Apply, would need the same care about textures with a single level; that still has to be checked, though the field is probably only consumed through Apply.

The flag bits do not get in the way. They are cleared before the base filter is examined, so the comparison and anisotropic variants follow the same rules as the plain form. One consequence deserves to be said aloud: a depth comparison with point minification on a texture without mipmaps currently gets linear minification, which many drivers turn into a small smoothing of the comparison result. It now gets a hard, single-texel comparison. That is what the description asks for, and anyone wanting the smoothing can choose a linear filter.

The LOD bounds are still copied as they are, but they now matter in a case where they had little effect. With plain Nearest, no level could be chosen whatever MaxLod said. With NearestMipmapNearest, a MaxLod of 0 pins sampling to the base level, so a description that deliberately wants only level 0 has a direct way to say so. The caller's hasMipmap flag also carries a little more weight: if it is true for a texture whose chain is unfinished, the all-point filter now makes that texture incomplete, as the other filters already do.

A few comments need to follow the behaviour. The opening description should say that the min filter is adapted to the mipmap flag, the MinFilter field should state that it always carries a mip term when built by the constructor, and the hasMipmap parameter should explain what false does. The remark in Apply that the filter is replaced with Linear becomes untrue and has to describe the reduction instead.

A test should pin down the constructor's output for all eight named base filters, with MinMagMipPoint giving NearestMipmapNearest and Nearest, and repeat a point filter with each flag bit set to show that the pair does not change. For Apply, with a context available, reading back the min filter after a call with hasMipmap false should give Nearest for the four point-minifying filters and Linear for the rest, and with hasMipmap true it should give exactly the prepared value. An unnamed filter value is worth one more case, to hold the trilinear fallback in place.

@@ -2,9 +2,11 @@
  * Translates an engine sampler description into OpenGL texture parameter values and sends them to
  * whatever texture is bound. SamplerStateDescriptionGL's constructor does the conversion once:
  * address modes become wrap modes, and the filter value is split into two flag bits and a base
- * filter that maps to a min/mag pair. The border color is copied into a four-float array.
+ * filter, whose min, mag and mip parts are read separately and composed into a min/mag pair. The
+ * border color is copied into a four-float array.
  * SamplerStateGL.Apply then takes a target, a mipmap flag and a prepared description and issues
- * one GL.TexParameter call per field. Because texture parameters belong to the bound object, the
+ * one GL.TexParameter call per field. The min filter loses its mip term on the way when the
+ * texture has no mipmaps. Because texture parameters belong to the bound object, the
  * caller must bind the texture to that target before calling Apply.
  */
 namespace WaveEngine.OpenGL
@@ -35,6 +37,10 @@
         public TextureWrapMode TextureWrapS;
         public TextureWrapMode TextureWrapT;
         public TextureWrapMode TextureWrapR;
+        /// <summary>
+        /// Always carries a mip term when built by the constructor. SamplerStateGL reduces it to
+        /// plain Nearest or Linear for a texture without mipmaps.
+        /// </summary>
         public TextureMinFilter MinFilter;
         public TextureMagFilter MagFilter;
         /// <summary>
@@ -80,52 +86,76 @@
 
             // Clearing both flag bits leaves the base filter, so a comparison or anisotropic
             // variant gets the same min/mag pair as its plain form.
-            switch (description.Filter & ~(ComparisonMask | AnisotropicMask))
-            {
-                // Plain Nearest has no mip term, so this min filter never samples mip levels even
-                // when the texture has them.
-                case TextureFilter.MinMagMipPoint: // min=point, mag=point
-                    this.MinFilter = TextureMinFilter.Nearest;
-                    this.MagFilter = TextureMagFilter.Nearest;
-                    break;
-                // The mip part of the name goes into the min filter's second half: point min with
-                // linear mip gives NearestMipmapLinear.
-                case TextureFilter.MinMagPointMipLinear:
-                    this.MinFilter = TextureMinFilter.NearestMipmapLinear;
-                    this.MagFilter = TextureMagFilter.Nearest;
-                    break;
-                case TextureFilter.MinPointMagLinearMipPoint:
-                    this.MinFilter = TextureMinFilter.NearestMipmapNearest;
-                    this.MagFilter = TextureMagFilter.Linear;
-                    break;
-                case TextureFilter.MinPointMagMipLinear:
-                    this.MinFilter = TextureMinFilter.NearestMipmapLinear;
-                    this.MagFilter = TextureMagFilter.Linear;
-                    break;
-                case TextureFilter.MinLinearMagMipPoint:
-                    this.MinFilter = TextureMinFilter.LinearMipmapNearest;
-                    this.MagFilter = TextureMagFilter.Nearest;
-                    break;
-                case TextureFilter.MinLinearMagPointMipLinear:
-                    this.MinFilter = TextureMinFilter.LinearMipmapLinear;
-                    this.MagFilter = TextureMagFilter.Nearest;
-                    break;
-                case TextureFilter.MinMagLinearMipPoint:
-                    this.MinFilter = TextureMinFilter.LinearMipmapNearest;
-                    this.MagFilter = TextureMagFilter.Linear;
-                    break;
-                // Any filter value not matched above also lands here and gets full trilinear
-                // filtering.
-                case TextureFilter.MinMagMipLinear:
-                default:
-                    this.MinFilter = TextureMinFilter.LinearMipmapLinear;
-                    this.MagFilter = TextureMagFilter.Linear;
-                    break;
-            }
+            TextureFilter baseFilter = description.Filter & ~(ComparisonMask | AnisotropicMask);
+
+            // The mip part of the name goes into the min filter's second half: point min with
+            // linear mip gives NearestMipmapLinear. The mag filter never has a mip term.
+            this.MinFilter = ToOpenGLMinFilter(IsMinLinear(baseFilter), IsMipLinear(baseFilter));
+            this.MagFilter = IsMagLinear(baseFilter) ? TextureMagFilter.Linear : TextureMagFilter.Nearest;
 
             // The LOD bounds are copied unchanged and are not checked against each other.
             this.MinLod = description.MinLOD;
             this.MaxLod = description.MaxLOD;
+        }
+
+        /// <summary>
+        /// Tells whether a base filter minifies linearly. Any filter value not named here counts
+        /// as linear.
+        /// </summary>
+        /// <param name="baseFilter">The filter without its flag bits</param>
+        /// <returns>false if the min part is point, true otherwise</returns>
+        private static bool IsMinLinear(TextureFilter baseFilter)
+        {
+            switch (baseFilter)
+            {
+                case TextureFilter.MinMagMipPoint:
+                case TextureFilter.MinMagPointMipLinear:
+                case TextureFilter.MinPointMagLinearMipPoint:
+                case TextureFilter.MinPointMagMipLinear:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a base filter magnifies linearly. Any filter value not named here counts
+        /// as linear.
+        /// </summary>
+        /// <param name="baseFilter">The filter without its flag bits</param>
+        /// <returns>false if the mag part is point, true otherwise</returns>
+        private static bool IsMagLinear(TextureFilter baseFilter)
+        {
+            switch (baseFilter)
+            {
+                case TextureFilter.MinMagMipPoint:
+                case TextureFilter.MinMagPointMipLinear:
+                case TextureFilter.MinLinearMagMipPoint:
+                case TextureFilter.MinLinearMagPointMipLinear:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a base filter blends between mip levels. Any filter value not named here
+        /// counts as linear.
+        /// </summary>
+        /// <param name="baseFilter">The filter without its flag bits</param>
+        /// <returns>false if the mip part is point, true otherwise</returns>
+        private static bool IsMipLinear(TextureFilter baseFilter)
+        {
+            switch (baseFilter)
+            {
+                case TextureFilter.MinMagMipPoint:
+                case TextureFilter.MinPointMagLinearMipPoint:
+                case TextureFilter.MinLinearMagMipPoint:
+                case TextureFilter.MinMagLinearMipPoint:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -147,6 +177,22 @@
                 default:
                     return TextureWrapMode.ClampToEdge;
             }
+        }
+
+        /// <summary>
+        /// Composes an OpenGL min filter from its two parts. The result always has a mip term.
+        /// </summary>
+        /// <param name="linearMin">texels within a level are blended</param>
+        /// <param name="linearMip">neighbouring mip levels are blended</param>
+        /// <returns>the corresponding OpenGL min filter</returns>
+        private static TextureMinFilter ToOpenGLMinFilter(bool linearMin, bool linearMip)
+        {
+            if (linearMin)
+            {
+                return linearMip ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.LinearMipmapNearest;
+            }
+
+            return linearMip ? TextureMinFilter.NearestMipmapLinear : TextureMinFilter.NearestMipmapNearest;
         }
 
         /// <summary>
@@ -200,7 +246,8 @@
         /// a default value included.
         /// </summary>
         /// <param name="texture">texture traget ID</param>
-        /// <param name="hasMipmap">texture has mipmaps</param>
+        /// <param name="hasMipmap">texture has mipmaps; when false, only the point or linear part
+        /// of the min filter is used</param>
         /// <param name="descriptionGL">sampler state description to apply</param>
         public void Apply(TextureTarget texture, bool hasMipmap, ref SamplerStateDescriptionGL descriptionGL)
         {
@@ -209,10 +256,11 @@
             GL.TexParameter(texture, TextureParameterName.TextureWrapS, (int)descriptionGL.TextureWrapS);
             GL.TexParameter(texture, TextureParameterName.TextureWrapT, (int)descriptionGL.TextureWrapT);
 
-            // Without mipmaps, the description's min filter is replaced with Linear. A mipmap min
-            // filter on a texture that has only level 0 would leave the texture incomplete in
+            // Without mipmaps, the description's min filter is reduced to its plain form. A mipmap
+            // min filter on a texture that has only level 0 would leave the texture incomplete in
             // OpenGL.
-            GL.TexParameter(texture, TextureParameterName.TextureMinFilter, hasMipmap ? (int)descriptionGL.MinFilter : (int)TextureMinFilter.Linear);
+            TextureMinFilter minFilter = hasMipmap ? descriptionGL.MinFilter : ToBaseLevelMinFilter(descriptionGL.MinFilter);
+            GL.TexParameter(texture, TextureParameterName.TextureMinFilter, (int)minFilter);
             GL.TexParameter(texture, TextureParameterName.TextureMagFilter, (int)descriptionGL.MagFilter);
 
             // Passed as an int through the extension parameter name; a value of 1 leaves
@@ -228,5 +276,23 @@
             // Uses the float-array overload, which reads all four components from BorderColor.
             GL.TexParameter(texture, TextureParameterName.TextureBorderColor, descriptionGL.BorderColor);
         }
+
+        /// <summary>
+        /// Drops the mip term of a min filter, keeping point filters point and linear ones linear.
+        /// </summary>
+        /// <param name="minFilter">The min filter of a prepared description</param>
+        /// <returns>a min filter that samples only the base level</returns>
+        private static TextureMinFilter ToBaseLevelMinFilter(TextureMinFilter minFilter)
+        {
+            switch (minFilter)
+            {
+                case TextureMinFilter.Nearest:
+                case TextureMinFilter.NearestMipmapNearest:
+                case TextureMinFilter.NearestMipmapLinear:
+                    return TextureMinFilter.Nearest;
+                default:
+                    return TextureMinFilter.Linear;
+            }
+        }
     }
 }
